Shirt and Pants exports both always carry the torso, and the status message can only point that out. Someone who paints a full outfit and wants a standalone shirt plus plain leg wear gets torso artwork in the Pants sheet as well, and has to erase it by hand before uploading. Let the project decide whether the torso goes on both sheets, only the Shirt or only the Pants. Both must stay the default, with today's output and message. When the torso is deliberately left off, the message should say so, without treating it as missing.

ExportGarment walks every part that RobloxR15Map.PartsForGarment returns for the requested garment and tries to write each one into the sheet. The only ways a part stays off are that the avatar has no submesh for it or that its composite comes back null, and both put its name into the missing list. Nothing in that loop lets the user say that a part is present but unwanted on this particular sheet.

For most parts that is harmless, but the success text itself says that the torso is included in BOTH the Shirt and the Pants. So the maps overlap there, and one painted torso ends up in two separately uploaded items. Someone who only wants leg wear in the Pants sheet gets the shirt artwork too, and the tool tells them about it without offering any way out. That is the gap I want to close.

The choice has three sensible values: both sheets, Shirt only, Pants only. An enum expresses this better than two booleans, because two booleans would also allow the torso to be dropped from both sheets, which makes no sense as a request. I call it TorsoPlacement and expose it as the public field sharedTorso, next to the other inspector settings. ShirtAndPants is its first member and also the field's initial value, so a component that nobody configures keeps exporting as it does now.

A parameter on the public export methods is the obvious alternative, but it fits less well. The export dialog calls ExportShirt and ExportPants with no arguments, and the scene setup obtains the component through GetOrAddUI, which probably creates it when it is absent. A field with a default serves both without changing a signature. An extra dialog control could set the field later, but that belongs to the dialog and is not needed for the option to work.

Next I have to decide what counts as torso. I could compare against named members such as UpperTorso and its lower counterpart, or test whether PartName ends in a certain word. Either would duplicate knowledge that the map already holds and would drift if the map changed. The precise definition is a part listed for both garments, and PartsForGarment can answer that: a part from this sheet's own list that also occurs in the other garment's list is shared. IsKeptOffSheet does exactly this lookup, and only when the setting assigns the torso to the other garment.

This relies on the two lists overlapping in the torso parts and nothing else. The existing note suggests so, but the map itself still has to be checked. If some other part were in both lists it would follow the same setting, and the note would need wording that covers it.

The placement of the check in the loop matters. It comes before the submesh lookup, so a part that is kept off never reaches the missing list, even if this avatar happens to lack it. That is right, because a non-empty missing list turns the report into an error with a BLANK warning, and a deliberate choice should not look like a fault. It also avoids compositing a texture that would be thrown away. The names go into a separate leftOut list so the message can still be specific about the blank area.

The message has to change along with the pixels, because the current note becomes false as soon as the setting is anything but both. TorsoNote returns the old sentence for ShirtAndPants. Otherwise it says that the torso is in the Shirt only or the Pants only, and it adds the left-out names when this sheet is the one without them. I keep the separating space at the call site, so the default text comes out character for character as before.

Take an avatar where all parts composite properly, and suppose the pants list holds two torso parts and six leg parts. Today ExportPants reports "Pants exported (585x559, 8 parts)" followed by the note about both garments. With sharedTorso set to ShirtOnly, the two torso parts are skipped, written ends at 6, and the message reads "Pants exported (585x559, 6 parts). NOTE: the torso is included in the Shirt only. Left out here:" and then the two names. The torso area keeps the transparent values of the freshly allocated array. ExportShirt under the same setting still writes its torso, and its note says Shirt only with no left-out names.

There is one awkward corner. If an avatar has torso submeshes but no legs, a Pants export under ShirtOnly writes nothing and ends in the "No Roblox R15 pants parts found to export." branch. On its own that sentence would puzzle someone who can see the torso in the scene, so I append the torso note there whenever something was left out. It remains an error and still writes no file, because a completely transparent sheet is of no use. Without left-out parts the text is unchanged.

The T-Shirt is a separate case. It resamples the front face of the UpperTorso by definition, so a setting about sharing the torso between two sheets has no meaning for it, and I leave it alone. The file's opening comment describes the shirt and pants sheets as copying faces of each mapped part, which no longer holds in every setting, so I extend that sentence. The summary on ExportGarment gets the distinction between absent and intentionally omitted parts.

A test should pin down the default first: the same pixels, part count and message text for both garments. Then, for ShirtOnly, it should check that the Pants sheet has zero alpha in every torso rect while the leg rects match the default export, and that the Shirt is identical to its default pixels. PantsOnly mirrors that. A further case removes a torso submesh and checks that the sheet without the torso reports no warning while the sheet that carries it still does. The last one covers the avatar with nothing but a torso.

@@ -3,7 +3,8 @@
  * hides the guide, face-guide and (optionally) base layers through HideExcludedLayers. It builds
  * per-submesh composites through layeredExporter and restores visibility in a finally block via
  * RestoreLayers, so an early return or exception still puts the layers back. Shirt and pants copy
- * selected faces of each mapped part into one fixed-size transparent sheet; the T-Shirt resamples
+ * selected faces of each mapped part into one fixed-size transparent sheet, where sharedTorso can
+ * keep the torso (mapped to both garments) off one of the two; the T-Shirt resamples
  * the UpperTorso front face into a square; the head face is scaled to a size cap. The body kit
  * writes per-part PNGs, an OBJ placed relative to the rig root, and a ReadMe into a picked folder,
  * reporting through Report.
@@ -81,6 +82,21 @@
     /// <summary>Largest width/height of the exported head face texture.</summary>
     public int maxMarketplaceTexture = 2048;
 
+    /// <summary>Which clothing sheets carry the torso, which the map lists for both garments.</summary>
+    public enum TorsoPlacement
+    {
+        ShirtAndPants,
+        ShirtOnly,
+        PantsOnly
+    }
+
+    [Header("Clothing sheets")]
+    /// <summary>
+    /// Keeps the torso off the Pants (ShirtOnly) or off the Shirt (PantsOnly); its area on that
+    /// sheet stays transparent.
+    /// </summary>
+    public TorsoPlacement sharedTorso = TorsoPlacement.ShirtAndPants;
+
     /// <summary>
     /// Records which helper layers an export actually turned off, so RestoreLayers re-shows only
     /// those and leaves layers the user had already hidden as they were.
@@ -183,7 +199,8 @@
     /// <summary>
     /// Builds one sheet from every part the map lists for the garment and tolerates absent parts:
     /// they are named in a warning and their area stays transparent. Only when no part is written
-    /// at all does it abort without exporting a file.
+    /// at all does it abort without exporting a file. Parts that sharedTorso keeps off this sheet
+    /// stay transparent as well, but are noted as intended rather than warned about as absent.
     /// </summary>
     private void ExportGarment(RobloxTemplateMap.Garment garment, string fileName, string label)
     {
@@ -204,9 +221,14 @@
 
             int written = 0;
             List<string> missing = new List<string>();
+            List<string> leftOut = new List<string>();
 
             foreach (RobloxR15Map.Part part in RobloxR15Map.PartsForGarment(garment))
             {
+                // Checked before the submesh lookup, so a part left out on purpose is never
+                // reported as missing.
+                if (IsKeptOffSheet(garment, part)) { leftOut.Add(RobloxR15Map.PartName(part)); continue; }
+
                 int positional = avatar.GetPartSubmeshIndex(part);
                 // A part is reported missing either when the avatar has no submesh for it or when
                 // compositing returns null.
@@ -226,7 +248,10 @@
             // finally block.
             if (written == 0)
             {
-                Report("No Roblox R15 " + label.ToLowerInvariant() + " parts found to export.", isError: true);
+                string error = "No Roblox R15 " + label.ToLowerInvariant() + " parts found to export.";
+                // The avatar may have a torso that the setting keeps off this sheet, so say so.
+                if (leftOut.Count > 0) error += " " + TorsoNote(leftOut);
+                Report(error, isError: true);
                 return;
             }
 
@@ -235,7 +260,7 @@
             textureExporter.ExportSingleTexture(output, fileName);
 
             string message = label + " exported (" + width + "x" + height + ", " + written + " parts). " +
-                             "NOTE: the torso is included in BOTH the Shirt and the Pants. " +
+                             TorsoNote(leftOut) + " " +
                              "Upload at create.roblox.com (per-item fee, then moderation).";
             if (missing.Count > 0)
                 message += " WARNING: " + string.Join(", ", missing.ToArray()) +
@@ -250,6 +275,44 @@
             RestoreLayers(hidden);
             if (output != null) Object.Destroy(output);
         }
+    }
+
+    /// <summary>
+    /// True when sharedTorso gives the torso to the other garment and the part is listed for that
+    /// garment too. Expects a part from the given garment's own list.
+    /// </summary>
+    private bool IsKeptOffSheet(RobloxTemplateMap.Garment garment, RobloxR15Map.Part part)
+    {
+        RobloxTemplateMap.Garment other;
+        if (sharedTorso == TorsoPlacement.ShirtOnly && garment == RobloxTemplateMap.Garment.Pants)
+            other = RobloxTemplateMap.Garment.Shirt;
+        else if (sharedTorso == TorsoPlacement.PantsOnly && garment == RobloxTemplateMap.Garment.Shirt)
+            other = RobloxTemplateMap.Garment.Pants;
+        else
+            return false;
+
+        // The map decides what is shared, so no part names are repeated here.
+        foreach (RobloxR15Map.Part listed in RobloxR15Map.PartsForGarment(other))
+        {
+            if (listed == part) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The sentence telling the user which sheets carry the torso, with the names of the parts
+    /// left out of the current sheet, if any.
+    /// </summary>
+    private string TorsoNote(List<string> leftOut)
+    {
+        if (sharedTorso == TorsoPlacement.ShirtAndPants)
+            return "NOTE: the torso is included in BOTH the Shirt and the Pants.";
+
+        string note = "NOTE: the torso is included in the " +
+                      (sharedTorso == TorsoPlacement.ShirtOnly ? "Shirt" : "Pants") + " only.";
+        if (leftOut.Count > 0)
+            note += " Left out here: " + string.Join(", ", leftOut.ToArray()) + ".";
+        return note;
     }
 
     /// <summary>
